When validation of the apply form fails, the error often misleads the user. A missing clinical department, applying doctor or test method is reported against the TestSource field, so the wrong input is marked. Age text that cannot be read is reported as an age never filled in, or is passed over when an earlier valid age is still held. A negative age is accepted, and an entered 0 is called missing. Each failure should appear on the field at fault and say what is wrong, quoting an unusable age or age unit. Bills that are correctly filled in must validate as before.

The first four checks in Validate test four different properties, TestSource, ApplyDept, ApplyDoctor and HospitalEquipId, yet all of them record their error under the TestSource key. The messages differ, but the key is what ties an error to an input. If the department is empty, the text rightly says that the clinical department is missing while the error itself belongs to TestSource. A form that marks fields by key therefore probably highlights the wrong one.

The cure there is small: each error goes under the name of the property it tests. AgeUnit already works that way, with its own key for both of its failures, so I am following a pattern that Validate itself uses. The order of the checks, their conditions and the message texts for these four stay as they are, and TestSource keeps its key because in that case the key is correct.

The age is the more interesting part, because two places share responsibility for it. The PatientAge setter passes on a check that trims and parses the text, returns a fixed message if parsing fails, and otherwise writes the number to Age. Validate then looks only at the number and asks whether it is 0. The text the user typed plays no part in that second decision, and this is the root of the misleading results.

Take a bill with no age yet and the text "35y". The setter's check returns 年龄格式不正确。 and leaves Age alone, so Age is still 0. Validate then records 年龄未填写！ under the same PatientAge key, which tells the user that nothing was entered while the box plainly holds something. With the new lines Validate examines the text first and records 年龄“35y”格式不正确，请填写整数。, the same message that the setter's check now gives.

The worse case is "35" followed by "35y". The first text sets Age to 35 and the second is refused without touching it. Validate sees 35, which is not 0, and its own age check passes, so the bill can go forward with a number that the form no longer shows. Whether the base rules that run at the end would stop it still has to be checked, but the checks here clearly do not. Under the new lines the refused text is found and validation fails on PatientAge.

I considered having the setter put Age back to 0 whenever the text is refused. That would make the existing test fire, but it would still say the age is missing unless Validate also looked at the text, and it would throw away a number merely because a keystroke went wrong. It would also make the result depend on when the base overload runs the check. Looking at the text again in Validate avoids both problems and leaves Age holding the last usable value.

Since both places need the same rule, I am putting it in one private helper that returns null for usable text and a message otherwise, the same convention the setter's check already follows. It hands the parsed number back through an out parameter, in the style of the TryParse call it wraps. Two separate copies of the parsing would sooner or later disagree about what counts as an age.

Negative numbers belong in the same rule. Today "-1" parses, reaches Age as -1 and passes a test that only compares with 0. In the new lines the helper answers 年龄“-1”不正确，不能为负数。 and Age is not written. I am also widening the number test in Validate from equality with 0 to zero or below, because Age can be assigned without going through the text, and a negative number arriving that way should not pass either.

Zero needs a little care. An entered "0" is refused today, and it stays refused, but the message claims the age was not filled in. The new check says 年龄必须大于 0！ when there is text, or when the number is negative, and keeps 年龄未填写！ for the case where there is no text and the number is 0. I deliberately do not refuse "0" in the helper: the view model fills PatientAge from a stored row's Age, so a row holding 0 would otherwise raise a message as soon as it is loaded.

Blank age text is left to the number test. A bill may carry an Age without any PatientAge text, so treating blank text as a failure would reject bills that pass now. The consequence is that blank text beside a positive Age still validates, exactly as the present number test allows. Changing that is a separate decision about what clearing the box should mean, and I am not taking it here.

The messages quote the trimmed text, so " 35y " appears as 35y and the stray character is easy to spot. A number too large for an int, such as "99999999999", also fails to parse and gets the same wording about entering an integer. That is slightly blunt for a string of digits, but the quoted value makes the cause plain enough, and I would rather not invent an upper age limit, particularly as ages come with a unit.

The age unit check has correct bounds: the text must parse to an integer from 1 to 3. Its message, however, only says that the unit is wrong, without saying which value was found. That matters because an unexpected code may come from loaded data rather than from a choice on the form. With a unit of "4" the present text is 年龄单位不正确！, and the new one is 年龄单位“4”不正确，请重新选择！. The rule and the key are unchanged.

There are effects that a consumer would notice. Code that looks up errors for the department, doctor or test method under TestSource will no longer find them there, and anything comparing the old age format or unit wording exactly would stop matching. I think both are unlikely, but the form's bindings should be checked, along with how the base class clears an error once its field is corrected. The comments that describe the shared key, the acceptance of "-1" and the number-only test become false, so they need to be brought up to date as well.

Tests should pin the key as well as the text. An empty department, doctor or HospitalEquipId must each produce an error under its own name and none under TestSource. For the age I would cover " 35 " passing with Age 35, "35y" on a fresh bill, "35" then "35y" failing, "-1" failing without reaching Age, "0" and no text giving different messages, and a bill with Age set directly and no text still passing this check. A unit of "4" should fail with the value quoted, while "1" and "3" continue to pass.

@@ -1,8 +1,8 @@
 /*
  * Extends the DbApplyBill record with request fields kept in the inherited key-value store, and
  * adds validation for the apply form. Setting PatientApplyDate also fills the base ApplyDate
- * string, and setting PatientAge parses the text into the numeric Age that Validate later tests.
- * Validate runs a fixed chain of required-field checks, records one error and stops at the first
+ * string, and setting PatientAge parses the text into the numeric Age; Validate later tests both.
+ * Validate runs a fixed chain of checks, records one error on its own field, stops at the first
  * failure, and defers to the base validation only when every check passes. Enum-typed properties
  * fall back to the enum's default value when nothing, or a value of another type, is stored under
  * their key.
@@ -64,15 +64,16 @@
                     }
 
                     int testSource;
-                    // Surrounding spaces are trimmed before parsing: " 35 " gives 35, while "35y"
-                    // or "3.5" fails, returns the message and leaves Age untouched.
-                    if (!int.TryParse(value.Trim(), out testSource))
+                    string message = CheckAgeText(value, out testSource);
+                    // Refused text leaves Age untouched, so an earlier number may still be held;
+                    // Validate checks the text again for that reason.
+                    if (message != null)
                     {
-                        return "年龄格式不正确。";
+                        return message;
                     }
                    
-                    // Only a successfully parsed value reaches Age; a signed value such as "-1"
-                    // also parses and is kept.
+                    // Only a value that passed the check reaches Age, so a negative number typed
+                    // as text is never kept.
                     this.Age = testSource;
 
                     return null;
@@ -81,41 +82,81 @@
         }
 
         /// <summary>
-        /// Each check returns false at its first failure, so at most one error is recorded per call
-        /// and later fields are not examined. base.Validate runs only after every check here
-        /// passes. For the string fields, "empty" means null or "", so whitespace-only text counts
-        /// as filled.
+        /// Checks the text of an age that has been filled in. Returns null when the text is usable,
+        /// otherwise the message for the user. Shared by the PatientAge setter and Validate, so
+        /// both give the same answer for the same text.
+        /// </summary>
+        private static string CheckAgeText(string text, out int age)
+        {
+            string trimmed = text.Trim();
+            // Surrounding spaces are ignored: " 35 " gives 35, while "35y" or "3.5" fails. The
+            // message quotes the text so that the mistyped part can be seen.
+            if (!int.TryParse(trimmed, out age))
+            {
+                return $"年龄“{trimmed}”格式不正确，请填写整数。";
+            }
+            // A signed value such as "-1" parses but is not an age. Zero is let through here, so
+            // that loading a stored 0 raises no message; Validate refuses it.
+            if (age < 0)
+            {
+                return $"年龄“{trimmed}”不正确，不能为负数。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each check returns false at its first failure, so at most one error is recorded per
+        /// call, under the key of the field at fault, and later fields are not examined.
+        /// base.Validate runs only after every check here passes. For the required string fields,
+        /// "empty" means null or "", so whitespace-only text counts as filled; only the age text
+        /// treats whitespace as not entered.
         /// </summary>
         public override bool Validate()
         {
             // 增加对临床科室，申请医生，检验方法的校验。
             if (string.IsNullOrEmpty(this.TestSource))
             {
-                // The errors for TestSource, ApplyDept, ApplyDoctor and HospitalEquipId are all
-                // recorded under the "TestSource" key.
+                // Every error is recorded under the name of the property it concerns, so that the
+                // form can mark the field the user has to correct.
                 SetError("TestSource", new string[] { "没有填写暂停检验的原因！" });
                 return false;
             }
             if (string.IsNullOrEmpty(this.ApplyDept))
             {
-                SetError("TestSource", new string[] { "没有填写临床科室！" });
+                SetError("ApplyDept", new string[] { "没有填写临床科室！" });
                 return false;
             }
             if (string.IsNullOrEmpty(this.ApplyDoctor))
             {
-                SetError("TestSource", new string[] { "没有填写申请医师！" });
+                SetError("ApplyDoctor", new string[] { "没有填写申请医师！" });
                 return false;
             }
             if (string.IsNullOrEmpty(this.HospitalEquipId))
             {
-                SetError("TestSource", new string[] { "（结果回传的）检验方法未知！" });
-                return false;
-            }
-            // Age is filled by the PatientAge setter, so 0 covers both an age never entered and an
-            // entered "0".
-            if (this.Age == 0)
-            {
-                SetError("PatientAge", new string[] { "年龄未填写！" });
+                SetError("HospitalEquipId", new string[] { "（结果回传的）检验方法未知！" });
+                return false;
+            }
+            // Text refused by the PatientAge setter leaves an earlier Age in place, so the text is
+            // checked again here; otherwise "35" overwritten with "35y" would pass as 35.
+            string ageText = this.PatientAge;
+            bool hasAgeText = !string.IsNullOrWhiteSpace(ageText);
+            if (hasAgeText)
+            {
+                int age;
+                string message = CheckAgeText(ageText, out age);
+                if (message != null)
+                {
+                    SetError("PatientAge", new string[] { message });
+                    return false;
+                }
+            }
+            // Age can also be assigned without any text, so the number is tested as well. Only a 0
+            // without text means that no age was entered; an entered "0" gets its own message.
+            if (this.Age <= 0)
+            {
+                bool notEntered = this.Age == 0 && !hasAgeText;
+                SetError("PatientAge", new string[] { notEntered ? "年龄未填写！" : "年龄必须大于 0！" });
                 return false;
             }
             // This check runs before the numeric check below, so a missing unit and an invalid
@@ -130,7 +171,8 @@
             // "d" fail. The short-circuit means the range is tested only after a successful parse.
             if (!int.TryParse(this.AgeUnit, out iUnit) || iUnit < 1 || iUnit > 3)
             {
-                SetError("AgeUnit", new string[] { "年龄单位不正确！" });
+                // The value is quoted because it may come from loaded data, not from the form.
+                SetError("AgeUnit", new string[] { $"年龄单位“{this.AgeUnit}”不正确，请重新选择！" });
                 return false;
             }
             // The outcome now depends only on the base DbApplyBill rules.
